Refresh can work out the wrong current date when it runs just as midnight passes at the end of a month or year, so eggs get the wrong state or miss their reset. Both day gaps should always be measured from one real calendar day.

Refresh builds the current date twice, as day1 and as day21, and each time it reads DateTime.Now separately for the year, the month and the day. The clock can move between those reads. If midnight falls between them at the end of a month, the parts come from different days and form a date that is neither the old day nor the new one. The two gaps can also be measured from different days, because each block does its own reading.

Take a left claim time on 2024-01-29, with the month read just before midnight on 2024-01-31 and the day just after. Now day21 becomes 2024-01-01 and chaZhi2 is -28. That is not greater than 1, so golden becomes NotGeted and silver NotSelected, although the true gap is 2 or 3 and calls for the reverse. At the turn of the year it is worse: a year read in 2023 with a month and day read in 2024 gives 2023-01-01. Against a right claim on 2023-12-24, chaZhi is -357 and the seven-day gem reset is skipped. With a single reading, today is either 2024-01-31 or 2024-02-01 in the first case, so the gap is 2 or 3. In the second case it is 7 or 8, and the reset happens.

I could keep the three-part construction and feed it from one stored DateTime.Now, but DateTime.Today already gives midnight of the current day in one read, and the Date property does the same for the stored times. Taking today once at the top of Refresh also makes both gaps agree on the day. Fixing each block on its own would leave that second mismatch in place.

The window is tiny and a later Refresh probably corrects the state, but the wrong value is saved meanwhile. The thresholds stay at seven or more and more than one. The midnight race is hard to reproduce in a test without a replaceable clock, so tests should pin the boundaries: right gaps of 6 and 7 days, left gaps of 1 and 2, and a 23:00 claim checked at 01:00 counting as one day.

@@ -117,6 +117,10 @@
 
         public void Refresh()
         {
+            // Read the clock once: building the date from separate DateTime.Now reads can mix two
+            // days when midnight passes in between, and both gaps below must use the same day.
+            DateTime today = DateTime.Today;
+
             // Both keys hold DateTime ticks as text, and 0 means nothing was recorded yet.
             // long.Parse throws if a stored value is not a number. On first run only the current
             // time is saved.
@@ -130,9 +134,7 @@
             {
                 // Only calendar dates are compared, so a claim at 23:00 followed by a check at
                 // 01:00 the next day counts as one day.
-                DateTime day1 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                DateTime day2 = new DateTime(lastLingQuTime.Year, lastLingQuTime.Month, lastLingQuTime.Day);
-                TimeSpan ts = day1 - day2;
+                TimeSpan ts = today - lastLingQuTime.Date;
                 int chaZhi = ts.Days;
                 // Seven or more days resets the gem egg to NotGeted. The saved time is left as it
                 // is, so later calls keep making the same reset.
@@ -148,10 +150,7 @@
             {
                 return;
             }
-            // 今天是
-            DateTime day21 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            DateTime day22 = new DateTime(leftLastLingQuTime.Year, leftLastLingQuTime.Month, leftLastLingQuTime.Day);
-            TimeSpan ts2 = day21 - day22;
+            TimeSpan ts2 = today - leftLastLingQuTime.Date;
             int chaZhi2 = ts2.Days;
 
             // A gap of more than one calendar day makes silver NotGeted and golden NotSelected. A
